When a dropdown is posted, the caller hands over a rectangle that the content should stay within, but that rectangle has no effect: content is measured and positioned against the whole window. A dropdown opened from a pane or above a bottom bar can therefore spill over its neighbours. Please make the restricting rectangle count for measuring and placing, with the boundary padding applied inside it. An empty rectangle, or one that misses the window, should mean the whole window as today. Content too wide for the area may keep lining up with the right edge.

Post takes both anchorBounds and restrictBounds, yet the limits it works with come only from windowRect, which is built from the client size of the window. The content is measured with windowRect.Width and windowRect.Height as upper limits, and SetContentBounds receives that same windowRect. A caller who passes a restricting rectangle gets no error and no effect, which is worse than not having the parameter at all.

The clamping arithmetic I need already exists in SetContentBounds. It shrinks the height to the given rectangle less the vertical padding, pulls the box back from the right and bottom edges, and then pushes it in from the left and top edges. It already takes offsetX and offsetY from the rectangle's own X and Y, so it nearly copes with a rectangle that does not start at zero. The natural step is to give it a smaller rectangle, rather than write a second round of clamping after the first. Two rounds could disagree on how the padding applies.

The allowed area should be the overlap of the window and the restricting rectangle. Using the restricting rectangle as it stands would let a region that hangs off the window put content out of sight. A small helper, GetAllowedBounds, takes the larger of the two left and top edges and the smaller of the two right and bottom edges. If the remaining width or height is zero or less, it returns the window rectangle. That covers an empty rectangle as well as one lying wholly outside, and in those cases the limits are exactly the ones used today.

One part of SetContentBounds does not survive an offset rectangle. It writes the position as left minus parentBounds.X and top minus parentBounds.Y. With windowRect both subtrahends are zero, so the subtraction is harmless. With a region starting at 200 it would move the content 200 to the left of where the clamps put it. The content group sits in a container that fills the window, so the clamped left and top are already the right coordinates and should be written directly. The parameter name parentBounds also becomes untrue, so I rename it to allowedBounds.

Take a window of 400×800, padding 16 on every side, content measured at 150×300, and natural bounds starting at left 180, top 100 with neither the end nor the bottom pivot. The restricting rectangle is the right half, at (200, 0) and 200×800. Today the right-hand limit is 400 − 16 − 150 = 234, so left stays 180, the left padding of 16 is satisfied, and X is 180. The content starts 20 outside its pane. With the allowed area, offsetX becomes 216, left is below it, and the smaller of 216 and 234 is 216. X is then 216 and the right edge is 366. Had the subtraction stayed, X would have been 16.

The vertical case matters just as much. Keep the window, padding and content, start the natural bounds at left 100, top 400, and restrict to (0, 0) with size 400×500. Today the top limit is 800 − 16 − 300 = 484, so top stays 400 and the content runs down to 700. With the restricted area the limit is 500 − 16 − 300 = 184, so top becomes 184 and the content ends at 484, which is 16 above the edge of the region.

Measuring has to use the same area. If only the position changed, content that can wrap would still be offered the full window width and then be positioned in a narrower region. The minimum width and height are still applied after measuring, so a minimum larger than the region can produce an oversized box. Height is cut afterwards, but width is not. The existing rule that the right-edge position wins therefore still holds, and such content can pass the left edge of the region. I leave that rule alone, because shrinking width would also alter unrestricted dropdowns.

Small regions do expose one more weakness. The height is the smaller of the measured height and the available height less the padding, and for a region 20 high with 32 of vertical padding that gives −12. A window that small is unlikely, but a region that small is not. I put a floor of zero under the available height. For an unrestricted dropdown this only matters when the padding exceeds the window height, where a negative height becomes zero.

The signature of Post stays as it is, so callers need no new argument. DropdownList holds a DropdownContainer, dismisses it and listens to Dismissed and Hidden, and nothing about those changes. What it passes as restrictBounds still has to be checked. If it passes a real region, its dropdowns will now honour it, which is the intent. The rectangle must be in window coordinates, as the anchor is treated, so I say so in the comment on Post.

Tests should pin down the two examples above, including the exact X of 216, since that is the value that catches a leftover subtraction. They should also compare an empty rectangle, a rectangle outside the window and a rectangle equal to the window, and expect the same bounds from all three. A rectangle that partly overhangs the window should act like its visible part. A region shorter than the padding should give a height of zero and a top at the region's padded top edge.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Read only by SetContentBounds, which keeps the content this far inside the window edges.
+    /// Read only by SetContentBounds, which keeps the content this far inside the edges of the area
+    /// it may occupy: the window, or the part of it that Post is told to stay within.
     /// </summary>
     public Thickness BoundaryPadding { get; set; }
 
@@ -171,6 +172,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content next to anchorBounds and within restrictBounds, both in window
+    /// coordinates. A restrictBounds that is empty or lies outside the window leaves the whole
+    /// window available.
+    /// </summary>
     public void Post(View content, Window? window, Rect anchorBounds, Rect restrictBounds, ModalPivot modalPivot, bool animated = true)
     {
         // A repeated Post while content is showing is ignored; a Post during Disappearing goes
@@ -197,12 +203,15 @@
 
         var windowSize = win.GetClientSize();
         var windowRect = new Rect(0, 0, windowSize.Width, windowSize.Height);
+        // Measuring and placing share one area, so the content is never offered more room than it
+        // is later placed in.
+        var allowedBounds = GetAllowedBounds(windowRect, restrictBounds);
 
         var layoutParam = content.LayoutParam();
         // 1. Natural Dimensions
         var measuredSize = content.Measure(
-            ComponentMathF.MinNumber(windowRect.Width, layoutParam.MaximumWidth),
-            ComponentMathF.MinNumber(windowRect.Height, layoutParam.MaximumHeight));
+            ComponentMathF.MinNumber(allowedBounds.Width, layoutParam.MaximumWidth),
+            ComponentMathF.MinNumber(allowedBounds.Height, layoutParam.MaximumHeight));
 
         measuredSize.Width = ComponentMathF.MaxNumber(layoutParam.MinimumWidth, measuredSize.Width);
         measuredSize.Height = ComponentMathF.MaxNumber(layoutParam.MinimumHeight, measuredSize.Height);
@@ -219,7 +228,7 @@
         }
         else
         {
-            SetContentBounds(measuredSize, windowRect, anchorBounds, modalPivot);
+            SetContentBounds(measuredSize, allowedBounds, anchorBounds, modalPivot);
         }
         PostInternal(animated);
     }
@@ -373,28 +382,29 @@
     /// pivot End. The natural left is 380−200=180, top 100; the clamps keep 180 and 100. The pivot
     /// becomes (1,0) and X becomes 180+200=380, the right edge.
     /// </summary>
-    private void SetContentBounds(Size measuredSize, Rect parentBounds, Rect anchorBounds, ModalPivot modalPivot)
+    private void SetContentBounds(Size measuredSize, Rect allowedBounds, Rect anchorBounds, ModalPivot modalPivot)
     {
         var naturalBounds = GetNaturalContentBounds(measuredSize, anchorBounds, modalPivot);
 
         var (left, top, width, height) = naturalBounds;
 
-        // Only height is shrunk to fit; width is kept as measured and only the position moves.
-        height = Math.Min(height, parentBounds.Height - BoundaryPadding.VerticalThickness);
+        // Only height is shrunk to fit; width is kept as measured and only the position moves. An
+        // area smaller than its padding leaves no height rather than a negative one.
+        height = Math.Min(height, Math.Max(0.0f, allowedBounds.Height - BoundaryPadding.VerticalThickness));
 
         // Pushes the box left or up so that its right or bottom edge stays inside the padded
-        // window; an anchor at left 350 would give min(350,184)=184.
-        left = Math.Min(left, parentBounds.Right - BoundaryPadding.Right - width);
-        top = Math.Min(top, parentBounds.Bottom - BoundaryPadding.Bottom - height);
-
-        var offsetX = parentBounds.X + BoundaryPadding.Left;
-        var offsetY = parentBounds.Y + BoundaryPadding.Top;
+        // area; in the example, an anchor at left 350 would give min(350,184)=184.
+        left = Math.Min(left, allowedBounds.Right - BoundaryPadding.Right - width);
+        top = Math.Min(top, allowedBounds.Bottom - BoundaryPadding.Bottom - height);
+
+        var offsetX = allowedBounds.X + BoundaryPadding.Left;
+        var offsetY = allowedBounds.Y + BoundaryPadding.Top;
 
         if (left < offsetX)
         {
             // If the content is wider than the padded space, the right-edge position wins and left
             // may stay below the left padding.
-            left = Math.Min(offsetX, parentBounds.Right - width - BoundaryPadding.Right);
+            left = Math.Min(offsetX, allowedBounds.Right - width - BoundaryPadding.Right);
         }
 
         if (top < offsetY)
@@ -404,8 +414,10 @@
 
         var pivotX = 0.0f;
         var pivotY = 0.0f;
-        var relativeX = left - parentBounds.X;
-        var relativeY = top - parentBounds.Y;
+        // The content group is positioned in this container, which fills the window, so window
+        // coordinates are used as they are even when the allowed area starts further in.
+        var relativeX = left;
+        var relativeY = top;
 
         // Since the pivot moves to the right or bottom edge, the written position moves by the
         // width or height to keep the same rectangle.
@@ -451,6 +463,25 @@
         return new(left, top, measuredSize.Width, measuredSize.Height);
     }
 
+    /// <summary>
+    /// Returns the part of restrictBounds that lies inside the window, or the whole window when
+    /// the two do not overlap.
+    /// </summary>
+    private static Rect GetAllowedBounds(Rect windowRect, Rect restrictBounds)
+    {
+        var left = Math.Max(windowRect.Left, restrictBounds.Left);
+        var top = Math.Max(windowRect.Top, restrictBounds.Top);
+        var width = Math.Min(windowRect.Right, restrictBounds.Right) - left;
+        var height = Math.Min(windowRect.Bottom, restrictBounds.Bottom) - top;
+
+        if (width <= 0 || height <= 0)
+        {
+            return windowRect;
+        }
+
+        return new(left, top, width, height);
+    }
+
     private void OnInterceptTouch(object? sender, TouchEventArgs e)
     {
         // Intercepted touches are marked handled only while nothing is shown or the content is
